When a party walks into an ambush, its best ranger may spend stamina to soften it, but the battle only keeps a bare number for choosing the spawn set. Nothing can tell the player who scouted, how close the roll was, what it cost, or that a better ranger was passed over because he was too tired. Let a battle report all of this after it is built, and let the same report be had from the ambush roll on its own. Battles without an ambush roll report nothing. Rolls, stamina costs, seating and the existing roll result must stay as they are.

The ambush roll does several interesting things and then forgets nearly all of them. `AmbushRoll` looks through the party for the ranger with the highest modified Ranger skill who can pay the stamina, builds a difficulty from his Intelligence and that skill, rolls, and on success drains his stamina. What comes back is a single int. In `Build` that int lands in the local `surprise`, whose only stated purpose is the party's spawn set, so once seating is over even the number is gone.

The int is also ambiguous. A return of 0 means the roll failed, or that the ranger could not pay after all. `NoAmbushRoll`, documented as 2, means nobody could try. A success returns whatever `Party.SkillCheckStep` gives for the margin, and I have to assume that this can be 2 as well. A caller holding a 2 therefore cannot safely say whether a ranger earned it or the party simply had no ranger. The side effect makes this worse: a party member loses stamina and nothing in the result says which one or how much.

So I want a small immutable value carrying the scout, the difficulty, the roll, the step and the stamina spent, and a property on `Battle` that holds it. A record suits this: it has no behaviour beyond two derived answers, whether anybody rolled and whether the ambush was spotted. Spotting can be read off the stamina, because the cost is `Math.Max(1, 5 - bestScore)` and so is never below 1 on a success, while every failing path spends nothing. Deriving it from `Step` would bring back exactly the ambiguity I am trying to remove.

I also want the ranger who was passed over. The present condition joins two quite different reasons to skip a member: he is no better than the best so far, or he lacks the stamina. The second is the one a player would like to hear about, since a rest would have changed the outcome. Splitting the condition lets me note that member on his way out of the loop without making him eligible. The order of the tests stays the same, so stamina is still looked at only for someone who beats the current best.

There is a trap in that note. Party order decides when each member is seen, so a tired ranger with skill 3 may be noted first and a rested one with skill 5 found afterwards. Reporting the first as a missed chance would be wrong, because he would have lost the comparison anyway. After the loop I therefore drop him unless his score is strictly above the chosen scout's. A tie also drops him, which matches the strict comparison used for the scout. When several tired rangers qualify, the highest score wins and the earlier seat keeps a tie.

`AmbushRoll` is public and static, so I keep it with the same signature and the same meaning and let it return the step of the fuller result. Changing its return type would be tidier on paper but would break anyone who calls it for the number, tests probably among them. An `out` parameter for each fact would be clumsy, and would still leave `Build` to assemble them. The actual work moves to a sibling method that returns the record, so there is only one copy of the selection and the dice.

Another way would be to leave the roll alone and have `Build` compare the party's stamina before and after. That could find who paid on a success, but it says nothing about a failed roll, the difficulty or the exhausted ranger, and it would guess at facts the roll already has in hand. Writing a line to the combat text straight away is also tempting, but wording and timing belong to whoever presents the battle, and the task asks for the existing behaviour to stay put.

A worked example for success: one ranger with Intelligence 12, Ranger 3 and stamina 10, and a roll of 40. The difficulty is 12 * 3 + 3 * 10, which is 66, the margin is 26 and the cost is 2. Today the caller gets only the step for 26, and the ranger quietly drops to 8 stamina. With the new code `AmbushRoll` gives that same step and the same 2 stamina goes, while the report names him with difficulty 66, roll 40 and 2 spent. If the roll is 66 instead, the step is 0 and nothing is spent, and the report still names him, so a narrow miss can be told from no attempt.

And one for the tired case: the only ranger has skill 4 and stamina 0. He needs `Math.Max(1, 5 - 4)`, which is 1, so he is skipped and the current result is `NoAmbushRoll`. The number is the same afterwards, no die is thrown in either version, and the report has no scout but names him as exhausted. A party with no Ranger skill at all gets the same step with both names empty, which is the distinction that is missing now.

In `Build` the guard on `CollisionByte == AmbushByte` stays where it is. When it does not hold, the property is null and `surprise` falls back to 0, just as the present conditional gives. Null is a better answer than an empty record here, because "no ambush" and "an ambush nobody could scout" are different situations. The random source is passed through unchanged, and a scouted ambush still consumes exactly one roll at the same point, so seeded battles should seat everyone as before.

Two things I deliberately leave alone. The second stamina check, the one marked too tired to pay, repeats what the loop has already required of the scout, so it should never fire, but keeping it costs nothing and it simply returns a failed report. The loop also skips only empty seats and does not ask whether a member is dead. Altering that would change who rolls, which is a rules question and not a reporting one.

Tests should pin that `AmbushRoll` and the fuller method agree on the step for the same party state and seed, and that the scout's stamina falls by exactly the reported amount. They should cover a success, a roll equal to the difficulty, a party without rangers, a lone exhausted ranger, and an exhausted ranger both better and worse than the one who scouts, in either seat order. For the battle itself, one built on an ambush should carry the report and an ordinary one should carry null. Since the session gets its battle from `Battle.Begin`, that is the natural entry point for those last two.

@@ -17,6 +17,34 @@
 
 namespace DRADALIA.Core.Combat;
 
+/// <summary>
+/// How a party met an ambush: who scouted, what he rolled and what it cost.
+/// </summary>
+/// <param name="Scout">The ranger who rolled, or null when nobody could.</param>
+/// <param name="Exhausted">A better ranger who lacked the stamina, or null.</param>
+/// <param name="Difficulty">What the roll must stay under; 0 without a scout.</param>
+/// <param name="Roll">The scout's roll; 0 without a scout.</param>
+/// <param name="Step">The number the party's spawn set is moved by.</param>
+/// <param name="StaminaSpent">What the scout paid; 0 unless he succeeded.</param>
+public sealed record AmbushScouting(
+    Character Scout,
+    Character Exhausted,
+    int Difficulty,
+    int Roll,
+    int Step,
+    int StaminaSpent)
+{
+    /// <summary>
+    /// Whether anybody could roll at all.
+    /// </summary>
+    public bool Attempted => Scout is not null;
+
+    /// <summary>
+    /// Whether the roll succeeded: a success always costs at least one point.
+    /// </summary>
+    public bool Spotted => StaminaSpent > 0;
+}
+
 public sealed partial class Battle : IMagicHost
 {
     /// <summary>
@@ -165,6 +193,11 @@
     private int CollisionByte => Setup.Ambush ? AmbushByte : Setup.CollisionByte;
 
     /// <summary>
+    /// How the party met the ambush, or null when no ambush was rolled for.
+    /// </summary>
+    public AmbushScouting Scouting { get; private set; }
+
+    /// <summary>
     /// Seats the party, the ally and the enemies on their spawn points, sets
     /// the order and the first turn, and applies the encounter's rule.
     /// </summary>
@@ -178,7 +211,8 @@
         Grid.Fill(World, Arena.Origin, ChunkKey.Of(Arena.Set, Arena.Chunk));
 
         // only an ambushed trip rolls, and the roll ends up in the party's spawn set.
-        var surprise = CollisionByte == AmbushByte ? AmbushRoll(Game.Party, random) : 0;
+        Scouting = CollisionByte == AmbushByte ? ScoutAmbush(Game.Party, random) : null;
+        var surprise = Scouting?.Step ?? 0;
 
         var partySlot = 0;
         foreach (var character in Game.Party.Slots)
@@ -369,30 +403,53 @@
     /// The ambush roll: the best ranger who can pay the stamina rolls against
     /// his intelligence and skill. 2 when nobody can.
     /// </summary>
-    public static int AmbushRoll(Party party, IRandom random)
+    public static int AmbushRoll(Party party, IRandom random) => ScoutAmbush(party, random).Step;
+
+    /// <summary>
+    /// Makes the ambush roll and reports all of it: the scout, the better
+    /// ranger too tired to scout, the roll, its step and the stamina paid.
+    /// </summary>
+    public static AmbushScouting ScoutAmbush(Party party, IRandom random)
     {
         Character best = null;
         var bestScore = 0;
+        Character tired = null;
+        var tiredScore = 0;
         foreach (var member in party.Slots)
         {
             if (member is null) continue;
             var score = member.Skills.Modified(Skill.Ranger);
-            if (bestScore >= score || member.Stats.Modified(Stat.Stamina) < Math.Max(1, 5 - score)) continue; // strict >
+            if (bestScore >= score) continue; // strict >
+            if (member.Stats.Modified(Stat.Stamina) < Math.Max(1, 5 - score))
+            {
+                // kept for the report only, he never rolls
+                if (score > tiredScore)
+                {
+                    tiredScore = score;
+                    tired = member;
+                }
+
+                continue;
+            }
+
             bestScore = score;
             best = member;
         }
 
-        if (best is null) return NoAmbushRoll; // nobody may help
+        // a scout found later may be as good as the tired one
+        if (tiredScore <= bestScore) tired = null;
+
+        if (best is null) return new(null, tired, 0, 0, NoAmbushRoll, 0); // nobody may help
 
         var difficulty = (ushort)(best.Stats.Modified(Stat.Intelligence) * 3 + bestScore * 10);
         var roll = random.RollD(1, 100);
-        if (roll >= difficulty) return 0; // >= fails
+        if (roll >= difficulty) return new(best, tired, difficulty, roll, 0, 0); // >= fails
 
         var step = Party.SkillCheckStep((short)(difficulty - roll));
         var cost = Math.Max(1, 5 - bestScore);
-        if (best.Stats.Modified(Stat.Stamina) < cost) return 0; // too tired to pay
+        if (best.Stats.Modified(Stat.Stamina) < cost) return new(best, tired, difficulty, roll, 0, 0); // too tired to pay
         best.DrainStamina(cost);
-        return step;
+        return new(best, tired, difficulty, roll, step, cost);
     }
 
     private Combatant Add(int slot, Character sheet, bool hostile, bool party
